Asking a document's additional fields for the text of a slot that was never filled gives null, while asking for Brak gives an empty string. Both mean "no text here", yet every caller has to handle them differently or risk failing on the null. GetZawartosc should always return a string, empty when the slot has no text. The Pole1 to Pole10 properties must keep reporting null for an unset slot.

GetZawartosc maps a PoleDodatkoweWfMag value onto the matching property and hands back whatever that property holds. The slots start as null and stay that way until text is assigned, so a configured but unfilled slot comes out as null. Brak, and any number cast to the enum outside the ten slots, takes the default branch and comes out as string.Empty. The method therefore has two different answers for the same situation, and its own comment passes the problem on by saying that callers must handle both. The summary mentions only the empty result for Brak, so someone reading just that has no warning about the null.

The cause is that the ten slot branches return the raw property while only the default branch produces a proper empty text. On a fresh instance, GetZawartosc(PoleDodatkoweWfMag.Pole3) gives null today, and calling Trim or reading Length on that result throws a NullReferenceException. GetZawartosc(PoleDodatkoweWfMag.Brak) on the same instance gives an empty string, and the same calls work. With the coalescing in place both give an empty string. If Pole3 holds "12345", the result is "12345" before and after.

I want to settle this where the slot is turned into text, not in the stored values. Initialising the backing fields to string.Empty would also hide the null here, but it would change what the properties themselves report, and a slot that was never assigned could no longer be told apart from one set to an empty text. It also would not help when somebody assigns null to a slot later. DokumentWfMag already applies ?? string.Empty when it reads Pole1 to Pole10, so using the same expression in each branch follows a convention the program has, and those reads keep getting what they get now.

Only null should be replaced. A slot holding spaces is real content as far as this method is concerned, so it comes back untouched; trimming or treating blanks as missing would be a separate decision. The default branch already returns the right thing and stays as it is. The comments need to follow: the summary should promise an empty string for an unset slot as well, the remark about callers handling both becomes false, and the description of the fields should say that the null is visible through the properties but not through GetZawartosc.

A caller that compares the result with null to detect a missing value would now see an empty string instead, so uses of GetZawartosc still have to be checked for that; a string.IsNullOrEmpty test behaves the same either way. A test should pin down that all ten slots of a new instance give an empty string, that Brak and an out-of-range value do too, that assigned text including spaces is returned unchanged, and that the Pole1 property still reads null on a new instance.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each slot starts as null, not as an empty string, and stays null until a setter assigns
-        /// text.
+        /// text. The properties report that null as it is; GetZawartosc gives an empty string for it.
         /// </summary>
         private string _pole1;
         private string _pole2;
@@ -147,26 +147,26 @@
         }
 
         /// <summary>
-        /// The text of the given field; empty for Brak.
+        /// The text of the given field; empty for Brak and for a field that has no text. Never null.
         /// </summary>
         public string GetZawartosc(PoleDodatkoweWfMag pole)
         {
             // Each enum slot maps one to one onto its property. Brak and any value outside
             // Pole1..Pole10, such as an integer cast to the enum, fall to the default branch. An
-            // unset slot therefore returns null while Brak returns an empty string, and callers
-            // must handle both.
+            // unset slot holds null and is returned as an empty string, the same as Brak. Only
+            // null is replaced; text made of spaces is returned as it stands.
             switch (pole)
             {
-                case PoleDodatkoweWfMag.Pole1: return Pole1;
-                case PoleDodatkoweWfMag.Pole2: return Pole2;
-                case PoleDodatkoweWfMag.Pole3: return Pole3;
-                case PoleDodatkoweWfMag.Pole4: return Pole4;
-                case PoleDodatkoweWfMag.Pole5: return Pole5;
-                case PoleDodatkoweWfMag.Pole6: return Pole6;
-                case PoleDodatkoweWfMag.Pole7: return Pole7;
-                case PoleDodatkoweWfMag.Pole8: return Pole8;
-                case PoleDodatkoweWfMag.Pole9: return Pole9;
-                case PoleDodatkoweWfMag.Pole10: return Pole10;
+                case PoleDodatkoweWfMag.Pole1: return Pole1 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole2: return Pole2 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole3: return Pole3 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole4: return Pole4 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole5: return Pole5 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole6: return Pole6 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole7: return Pole7 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole8: return Pole8 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole9: return Pole9 ?? string.Empty;
+                case PoleDodatkoweWfMag.Pole10: return Pole10 ?? string.Empty;
                 default: return string.Empty;
             }
         }
